The popups that the game builds in code have blank buttons. The pause popup shows four identical buttons stacked on top of each other. The game-over, level-complete and restart popups have the same problem. A player cannot tell Resume from Restart, or Level Menu from Main Menu, without pressing them. On the game-over popup, the dimming overlay is also created after the popup's box, so it probably draws over the box and its contents.

Every text button in these popups should show a readable caption, and the dim overlay should sit behind the box. Button names, positions, field wiring and the published prefab fields must stay as they are.

The popup section of the asset builder is one long method, `Popups`, that builds four prefabs in sequence and assigns them to the static fields `GameOverPopup`, `PausePopup`, `LevelCompletePopup` and `RestartPopup`. Every button in it comes from `Btn(name, box, x, y)`, with no text and no distinguishing sprite. The close button on the restart popup is the one exception, because it gets the `"close"` sprite. A `Btn` created this way is a plain image button. In the pause popup that means four identical buttons at y = 50, -50, -150 and -250, which differ only by their object names. Players never see those names.

The text helper `Txt(name, parent, x, y, text)` is already used in this file with a button as parent: `MakeLevelButton` puts its `LevelNoText` under `button.transform` at 0, 0. So a caption centred on a button is an established pattern here, not a new mechanism. What is missing is applying it to the popup buttons.

I want one small helper, next to `Register`, that creates the button through `Btn` exactly as today, adds a `Txt` child named after the button with a `Label` suffix at local 0, 0, and returns the same `Button`. Every popup field that currently receives `Btn(...)` then receives the helper's result instead. The field gets the same kind of object, with the same name and the same position, so the popup scripts wire up their click handlers exactly as before.

I considered adding the caption inline after each `Btn` call. That would mean holding each button in a local, calling `Txt` on its transform and then assigning the field, which repeats the same three steps ten times. A helper keeps each field assignment on one line, the way the file reads today. I also considered extending `Btn` itself, but that helper lives elsewhere and other code probably relies on its current shape, so I leave it alone.

While I am in this section, I also want to break `Popups` apart. Today the four prefabs share a single `box` variable. It is declared with `out var box` for the game-over popup and then reused with `out box` for the other three. The method is long enough that it is hard to see which lines belong to which popup. I give each popup its own method returning its `GameObject`, in the same style as `MakeDude`, `MakeArrow` and `MakeLevelButton`. `Popups` becomes four assignments to the same static fields in the same order: game-over, pause, level-complete, restart. `Build` still calls `Popups()` last, so the order in which objects are created does not change.

The game-over popup has a second, separate issue. Its `backgroundImage` is created with `Img("Background", over.transform, ...)` after `Popup<GameOverPopup>` has already produced the box, which probably sits under the same root. In a Unity UI hierarchy, later siblings render on top. A full-screen black image at alpha 0.6 created after the box therefore probably covers the box, its title and the retry button. Calling `SetAsFirstSibling` on the background's transform moves it to index 0 under the popup root, so it draws behind everything else in that popup. The colour, size and field assignment stay exactly as they are. I still have to check that `Popup<T>` builds the box as a direct child of the root. If it does not, moving the background first is harmless anyway.

The captions follow the field names. The game-over retry button, whose object is named `RestartFromCheckPointButton` and which is assigned to `restartButton`, reads "TRY AGAIN". The pause buttons read "RESUME", "RESTART", "LEVEL MENU" and "MAIN MENU". The level-complete buttons read "CONTINUE", "RESTART" and "MAIN MENU". The restart popup's two buttons read "FROM CHECKPOINT" and "FROM START", since the popup title already says "RESTART". All captions are upper case, matching the existing texts "LOADING", "PAUSED" and "LEVEL COMPLETE".

The close button on the restart popup keeps its `"close"` sprite and gets no caption, because it is an icon button. For that reason the helper does not need a sprite parameter, and that call stays a plain `Btn(..., "close")`.

The star loop in the level-complete popup, the `levelNoText` and the `levelNameText` on the pause popup stay exactly as they are. So do the two `DalPopup` animation settings (`SlideFromTop` and `Scale`). Only the method boundaries around them change. Each new method declares its own `box` with `out var box`, which removes the shared variable.

The helper takes integer coordinates because every popup button position is a whole number. If `Btn` takes floats, an int converts implicitly, so this is safe either way. It takes a `Transform` parent because `box` is already passed to `Img` and `Txt` in the same positions where other call sites pass `go.transform` or `button.transform`. It returns `Button`, which is what the popup fields receive from `Btn` today.

For a concrete case, take the pause popup. Today it yields a `PausePopup` root with a box containing a `LevelNameText` and four children named `ResumeButton`, `RestartButton`, `LevelMenuButton` and `MainMenuButton`. None of them has anything readable on it. Afterwards, `ResumeButton` at (0, 50) has a child `ResumeButtonLabel` reading "RESUME", `MainMenuButton` at (0, -250) has `MainMenuButtonLabel` reading "MAIN MENU", and so on. `pause.resumeButton` still points at the `Button` on `ResumeButton`. For the game-over popup, `Background` currently ends up as the last child, after the box. Afterwards it is at sibling index 0, before the box.

Callers are unaffected. `Assets.RestartPopup` still goes to the level as `restartPopupPrefab`, `Assets.LevelButton` still goes to the menu, and `Assets.Dude` still goes to the dude controller. None of the other builders change. One thing still to check is whether any popup script looks up a `Text` in its children with something like `GetComponentInChildren<Text>()`. The new labels would now be found first under the buttons. The level-complete popup probably does not do this, since its `levelNoText` is assigned directly, but I want to confirm it.

A test should build the assets and check four things. First, each of the ten text buttons across the four popups has exactly one `Text` child with the expected caption. Second, the restart popup's `CloseButton` has no text child. Third, the game-over popup's `Background` has sibling index 0. Fourth, every popup field (`restartButton`, `resumeButton`, `continueButton`, `restartFromStartButton` and the rest) still refers to the button with the original object name and anchored position.

@@ -33,6 +33,16 @@
     }
 
     static void Register(string name, Component c) { Engine.RegisterResource(name, c.gameObject); }
+
+    /// <summary>
+    /// A popup button with its caption centred on it, so players can tell the buttons apart.
+    /// </summary>
+    static Button Labeled(string name, Transform parent, int x, int y, string label)
+    {
+        var button = Btn(name, parent, x, y);
+        Txt(name + "Label", button.transform, 0, 0, label);
+        return button;
+    }
 
     static LevelListData LevelList()
     {
@@ -121,21 +131,37 @@
 
     static void Popups()
     {
+        GameOverPopup = MakeGameOverPopup();
+        PausePopup = MakePausePopup();
+        LevelCompletePopup = MakeLevelCompletePopup();
+        RestartPopup = MakeRestartPopup();
+    }
+
+    static GameObject MakeGameOverPopup()
+    {
         var over = Popup<GameOverPopup>("GameOverPopup", out var box, "LEVEL FAILED");
         over.backgroundImage = Img("Background", over.transform, 0, 0, null, 1920, 1080);
         over.backgroundImage.color = new Color(0, 0, 0, 0.6f);
-        over.restartButton = Btn("RestartFromCheckPointButton", box, 0, -150);
-        GameOverPopup = over.gameObject;
+        // The dim overlay is created after the box; keep it behind the box and its buttons.
+        over.backgroundImage.transform.SetAsFirstSibling();
+        over.restartButton = Labeled("RestartFromCheckPointButton", box, 0, -150, "TRY AGAIN");
+        return over.gameObject;
+    }
 
-        var pause = Popup<PausePopup>("PausePopup", out box, "PAUSED");
+    static GameObject MakePausePopup()
+    {
+        var pause = Popup<PausePopup>("PausePopup", out var box, "PAUSED");
         pause.Set("levelNameText", Txt("LevelNameText", box, 0, 150, "LEVEL"));
-        pause.resumeButton = Btn("ResumeButton", box, 0, 50);
-        pause.restartButton = Btn("RestartButton", box, 0, -50);
-        pause.levelMenuButton = Btn("LevelMenuButton", box, 0, -150);
-        pause.mainMenuButton = Btn("MainMenuButton", box, 0, -250);
-        PausePopup = pause.gameObject;
+        pause.resumeButton = Labeled("ResumeButton", box, 0, 50, "RESUME");
+        pause.restartButton = Labeled("RestartButton", box, 0, -50, "RESTART");
+        pause.levelMenuButton = Labeled("LevelMenuButton", box, 0, -150, "LEVEL MENU");
+        pause.mainMenuButton = Labeled("MainMenuButton", box, 0, -250, "MAIN MENU");
+        return pause.gameObject;
+    }
 
-        var done = Popup<LevelCompletePopup>("LevelCompletePopup", out box, "LEVEL COMPLETE");
+    static GameObject MakeLevelCompletePopup()
+    {
+        var done = Popup<LevelCompletePopup>("LevelCompletePopup", out var box, "LEVEL COMPLETE");
         done.levelNoText = Txt("LevelNoText", box, 0, 160, "");
         done.starImages = new Image[3];
         done.starEndPositions = new RectTransform[3];
@@ -145,17 +171,20 @@
             done.starEndPositions[i] = (RectTransform)Img("StarSlot" + (i + 1), box, x, y, "star-off").transform;
             done.starImages[i] = Img("Star" + (i + 1), box, x, -600, "star-on");
         }
-        done.continueButton = Btn("ContinueButton", box, 0, -100);
-        done.restartButton = Btn("RestartButton", box, -220, -220);
-        done.mainMenuButton = Btn("MainMenuButton", box, 220, -220);
+        done.continueButton = Labeled("ContinueButton", box, 0, -100, "CONTINUE");
+        done.restartButton = Labeled("RestartButton", box, -220, -220, "RESTART");
+        done.mainMenuButton = Labeled("MainMenuButton", box, 220, -220, "MAIN MENU");
         done.GetComponent<DalPopup>().Set("animationType", DalPopup.AnimationType.SlideFromTop);
-        LevelCompletePopup = done.gameObject;
+        return done.gameObject;
+    }
 
-        var restart = Popup<RestartPopup>("RestartPopup", out box, "RESTART");
-        restart.restartFromCheckPointButton = Btn("RestartFromCheckPointButton", box, 0, 50);
-        restart.restartFromStartButton = Btn("RestartFromStartButton", box, 0, -70);
+    static GameObject MakeRestartPopup()
+    {
+        var restart = Popup<RestartPopup>("RestartPopup", out var box, "RESTART");
+        restart.restartFromCheckPointButton = Labeled("RestartFromCheckPointButton", box, 0, 50, "FROM CHECKPOINT");
+        restart.restartFromStartButton = Labeled("RestartFromStartButton", box, 0, -70, "FROM START");
         restart.closeButton = Btn("CloseButton", box, 300, 220, "close");
         restart.GetComponent<DalPopup>().Set("animationType", DalPopup.AnimationType.Scale);
-        RestartPopup = restart.gameObject;
+        return restart.gameObject;
     }
 }
